When a learner finishes practising and returns to the chapter view, the history grid and the two progress bars are refreshed, but the percentages in the chapter tree stay as they were when the course was opened. The tree and the rest of the screen then disagree until the course is loaded again. The reloaded grid also forgets which row the learner was on. After a refresh, every chapter caption should show current progress, the tree should keep its selection and expanded branches, and the grid should return to the same chapter's row if it is still there.

The percentage a learner sees beside a chapter is not a live value. While the course loads, the code takes each row of tblChapter, reads iprocess, and writes the name and percentage back into cchaptername as one string. The tree is then built from that column. Nothing ties the node text to iprocess afterwards, so a caption is a snapshot taken at load time.

The refresh path is the parameterless LoadMyProcessOfChapter. It shows the center panel, reloads the history for the selected node and calls RefreshTotalProcess. It neither asks for chapter progress again nor touches a node's text. That is the whole cause of the stale tree: the history and the totals have a refresh step, and the captions have none.

A concrete case: "Chapter 1" has iprocess 45 when the course loads, so its caption is "Chapter 1 45%". The learner practises until the stored progress is 60 and comes back. Under the present lines the bars are recomputed and the history is fetched again, yet the node still reads "Chapter 1 45%". With the new step the chapters are read again, the fresh caption is "Chapter 1 60%", it differs from the cached one, and the node text is replaced.

The simplest cure would be to call LoadChapter from the refresh. I reject it because it clears the nodes and builds them again, then selects the first one. A learner who has opened a branch deep in the tree would be thrown back to the top after every test. Fixing the number by losing the place is a poor trade, so I want to update the existing nodes where they stand.

To do that I need the same query LoadChapter uses, including the rule that type 2 passes 0 and other types pass -1, and the same caption format. Copying those into a second place would let them drift apart, so I move the query and the caption loop into LoadChapterTable and have both paths call it. It works from _courseid and _courseType instead of parameters. LoadChapter has to have stored its arguments in those fields before the call; I need to check that order, because the totals depend on the same two fields.

The filter is the other input. For some courses it carries a district clause, and today it is only a local. I keep it in _chapterFilter at the moment it is used. Working it out again during a refresh would mean reading the district setting again, and if that had changed in between, the answer would describe a different set of chapters from the tree on screen. Keeping the string means the refresh asks exactly the question the tree was built from.

RefreshChapterCaptions copies the new iprocess and cchaptername into the existing rows of tblChapter; it does not swap in the new table. The existing table already has its primary key, which is what lets Rows.Find work, and the tree control may hold on to the table it was given. If it creates child nodes on demand, which I would have to check, those later nodes also pick up the fresh captions, because the rows themselves have changed.

Nodes are found through Nodes.Find with the chapter id as the key and the search extended to all children. That relies on a node's Name being its ichapterid, which the history lookup already relies on when it passes node.Name to Rows.Find. I look a node up only when the caption has really changed, so a refresh after one short session searches for a handful of chapters, not all of them, and unchanged nodes are not repainted.

The edge cases on the tree side are small. If the tree is empty there is nothing to update, and the method returns before querying, which also covers a refresh requested before any course is loaded. A chapter in the new answer that is missing from tblChapter is skipped, since adding it would mean reshaping the tree, and that remains LoadChapter's job. A chapter missing from the new answer keeps its last caption. I assume the tree displays the caption column as it is; if it decorates the text, the direct assignment would drop the decoration, so that is worth checking.

The history grid has a related fault. Reloading ends with gridLog.DataSource = logs, a new binding, and a new binding starts from its own default current row. Someone who opened the eighth row, practised and came back has to find that row again. An index is a weak thing to remember because the reloaded rows might not come in the same order, so I remember the chapter id of the current row together with the current column.

Suppose the current row has ichapterid 108 and sits at index 7. Under the present lines, the reload leaves the grid wherever the fresh binding puts it, normally the first row. Under the new lines the id "108" is read before the reload, the new rows are scanned for it, and CurrentCell is set on that row, which also scrolls it into view. If 108 is no longer present, the scan ends without a match and the grid keeps its default position, as it does today.

Setting CurrentCell to a cell in a hidden column throws, so I reuse the column that was current, because ichapterid is likely to be hidden. I still check that the column exists and is visible after the new binding. With no current cell beforehand the remembered id is empty and nothing is restored. The restoring happens only in the public refresh: picking another node in the tree goes through the overload that takes a node, and there the old row has no meaning.

I put the caption refresh last. It needs one more query, and if that query fails, the history and the totals have already been brought up to date. A direct caller of LoadMyProcessOfChapter would see such an exception, just as it already would from the history or totals queries, so I add no special handling. The extra round trip is the price of correct captions, and it happens once per refresh, not on every node selection.

Tests should load a course, select and expand a nested node, raise one chapter's stored progress, and call LoadMyProcessOfChapter. They should check that the caption ends in the new percentage exactly once, that the other captions are unchanged, and that the same node is selected and still expanded. A second refresh with no further progress must leave the text alone. For the grid, one case should reorder the history and expect the current row to follow its chapter, and another should drop that chapter and expect no exception. A course with no chapters should also refresh quietly.

@@ -4,8 +4,10 @@
  * stores the course id and type, builds tblChapter keyed by ichapterid, fills the tree and
  * refreshes the totals. LoadMyProcessOfChapter and the grid double-click handler then read those
  * fields. Double-clicking a history row leads to registration, StartExam or panTest, and panTest's
- * back button returns here and refreshes progress. The _showSubject flag records whether panTest
- * is currently shown instead of panCenter.
+ * back button returns here and refreshes progress. That refresh covers the history, the totals
+ * and the tree captions, and it works in place: the tree is not rebuilt, and the grid goes back
+ * to the row of the chapter it was on. The _showSubject flag records whether panTest is currently
+ * shown instead of panCenter.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// 章节信息
         /// </summary>
         private DataTable tblChapter;
+        /// <summary>
+        /// Filter expression tblChapter was loaded with; a caption refresh uses it again so that
+        /// it covers the same chapters as the tree.
+        /// </summary>
+        private string _chapterFilter;
         /// <summary>
         /// 当前科目ID
         /// </summary>
@@ -187,19 +194,8 @@
             // "1=1" keeps the expression valid whether or not a district clause precedes it. With
             // no district the whole filter is just "1=1".
             filter += "1=1";
-            // Type 2 passes 0 as the second argument and every other type passes -1.
-            tblChapter = dalHelper.LoadMyDoneChapter(courseId, courseType == 2 ? 0 : -1, true, filter);
-
-            int i;
-            DataRow[] rows = tblChapter.Select();
-            DataRow row;
-            for (i = 0; i < rows.Length; i++)
-            {
-                row = rows[i];
-                // Mutates the cached rows so tree captions carry the progress. For example,
-                // "Chapter 1" with iprocess 45 becomes "Chapter 1 45%".
-                row["cchaptername"] = Convert.ToString(row["cchaptername"]) + " " + Convert.ToInt32(row["iprocess"]).ToString() + "%";
-            }
+            _chapterFilter = filter;
+            tblChapter = LoadChapterTable();
 
             // The primary key is set before the tree is built, as building and clearing it can
             // select a node, and LoadMyProcessOfChapter then finds its row by node name; duplicate
@@ -229,6 +225,30 @@
                 (gridLog.DataSource as DataTable).Rows.Clear();
             }
             RefreshTotalProcess();
+        }
+
+        /// <summary>
+        /// 按当前科目和筛选条件读取章节，并把进度写入章节名称
+        /// </summary>
+        /// <returns>章节名称带有进度的章节表</returns>
+        private DataTable LoadChapterTable()
+        {
+            DataTable table;
+            DataRow[] rows;
+            DataRow row;
+            int i;
+
+            // Type 2 passes 0 as the second argument and every other type passes -1.
+            table = dalHelper.LoadMyDoneChapter(_courseid, _courseType == 2 ? 0 : -1, true, _chapterFilter);
+            rows = table.Select();
+            for (i = 0; i < rows.Length; i++)
+            {
+                row = rows[i];
+                // Mutates the loaded rows so tree captions carry the progress. For example,
+                // "Chapter 1" with iprocess 45 becomes "Chapter 1 45%".
+                row["cchaptername"] = Convert.ToString(row["cchaptername"]) + " " + Convert.ToInt32(row["iprocess"]).ToString() + "%";
+            }
+            return table;
         }
 
         /// <summary>
@@ -250,18 +270,75 @@
         }
 
         /// <summary>
+        /// 刷新章节树上显示的进度，不重建章节树
+        /// </summary>
+        private void RefreshChapterCaptions()
+        {
+            DataRow[] rows;
+            DataRow row;
+            string caption;
+            int i;
+
+            // An empty tree has no captions, so the query is skipped as well.
+            if (tlChapter.Nodes.Count == 0)
+            {
+                return;
+            }
+            rows = LoadChapterTable().Select();
+            for (i = 0; i < rows.Length; i++)
+            {
+                // Chapters the tree was not built with are left for the next LoadChapter.
+                row = tblChapter.Rows.Find(rows[i]["ichapterid"]);
+                if (row == null)
+                {
+                    continue;
+                }
+                caption = Convert.ToString(rows[i]["cchaptername"]);
+                if (caption == Convert.ToString(row["cchaptername"]))
+                {
+                    continue;
+                }
+                // The cached row is updated in place, which keeps the primary key and the table
+                // the tree was built from.
+                row["iprocess"] = rows[i]["iprocess"];
+                row["cchaptername"] = caption;
+                // Changing only the text keeps the selection and the expanded branches. For
+                // example, "Chapter 1 45%" becomes "Chapter 1 60%".
+                foreach (TreeNode node in tlChapter.Nodes.Find(Convert.ToString(row["ichapterid"]), true))
+                {
+                    node.Text = caption;
+                }
+            }
+        }
+
+        /// <summary>
         /// 刷新子章节进度
         /// </summary>
         public void LoadMyProcessOfChapter()
         {
+            string currentChapterId;
+            int currentColumn;
+
             // The center panel is made visible again before the refresh, in case the test panel
             // was showing.
             ShowMyCenter();
             if (tlChapter.SelectedNode != null)
             {
+                // Reloading binds new rows, so the current row is remembered by its chapter id
+                // and not by its index.
+                currentChapterId = string.Empty;
+                currentColumn = -1;
+                if (gridLog.CurrentCell != null)
+                {
+                    currentChapterId = Convert.ToString(gridLog["ichapterid", gridLog.CurrentCell.RowIndex].Value);
+                    currentColumn = gridLog.CurrentCell.ColumnIndex;
+                }
                 LoadMyProcessOfChapter(tlChapter.SelectedNode);
+                RestoreCurrentLog(currentChapterId, currentColumn);
             }
             RefreshTotalProcess();
+            // Last, so that the history and totals are already current if this query fails.
+            RefreshChapterCaptions();
         }
 
         /// <summary>
@@ -288,6 +365,35 @@
             // iparentid.
             logs = dalHelper.LoadMyDoneResult(_courseid, _courseType, node.Nodes.Count > 0, Convert.ToInt32(row["iparentid"]), true);
             gridLog.DataSource = logs;
+        }
+
+        /// <summary>
+        /// 重新定位到刷新前所在章节的记录
+        /// </summary>
+        /// <param name="chapterId">刷新前当前行的章节ID，没有当前行时为空</param>
+        /// <param name="columnIndex">刷新前当前单元格所在的列</param>
+        private void RestoreCurrentLog(string chapterId, int columnIndex)
+        {
+            int i;
+
+            if (chapterId.Length == 0)
+            {
+                return;
+            }
+            // A cell in a hidden column cannot become the current cell.
+            if (columnIndex >= gridLog.ColumnCount || !gridLog.Columns[columnIndex].Visible)
+            {
+                return;
+            }
+            for (i = 0; i < gridLog.RowCount; i++)
+            {
+                if (Convert.ToString(gridLog["ichapterid", i].Value) == chapterId)
+                {
+                    // Setting the current cell also scrolls its row into view.
+                    gridLog.CurrentCell = gridLog[columnIndex, i];
+                    return;
+                }
+            }
         }
 
         private void gridLog_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
